The assist settings class mixes two jobs. It holds what the assist feature does and says, and also how its window looks and where it sits. The layout part is marked off only by a comment, and the window lock sits apart from it among the alert switches. Give the window layout a home of its own, with the lock included, so that each half can be read and extended separately. Every setting must keep its name, type and default and be read and written as today. Saved settings files must still load, with the same flat keys.

AssistSettings is one long run of properties covering two subjects. One is the assist itself: whether it is on, when it applies, what it announces. The other is the window: Mode, Size, Horizontal, ShowTimers, TimeFont, IconOpacity, Left and Top. The only boundary between them is a "window layout" comment, and the header at the top also has to describe a "flat window-layout block" inside the class.

That boundary has already leaked. Locked, whose comment says it locks the window in place, sits between Invert and OthersBuffs, well away from Left and Top, the position it protects. Nothing misbehaves because of it, but someone adding a layout option has no firm place to put it, and someone looking for everything that shapes the window has to read the whole class. A type can draw that line where a comment cannot.

The obvious shape is a nested object, a Layout property on the settings. I reject it for two reasons. The assist window reads A.Size, A.Mode, A.Locked and A.ShowTimers straight off the settings object and resets the position with A.Left = A.Top = double.NaN, so nesting would break all of that. It would also push the saved keys one level down, and a Size already stored at the top level would no longer be picked up without migration code.

A base class avoids both problems. AssistWindowLayout declares the eight layout properties plus Locked, and AssistSettings derives from it. Member access through an AssistSettings value resolves exactly as before, for reads and writes alike. I make the base abstract because a layout without the assist settings around it has no use here, and AssistSettings stays sealed. Splitting the class into partial parts would also keep access intact, but it only spreads one type over several declarations. It gives the layout no name of its own.

The saved file is the part that needs care. Json serializers normally treat inherited public properties like declared ones and write them into the same object, so the keys should stay flat. Loading goes through code elsewhere in the program, so I still have to check that it uses an ordinary reflection-based or generated contract and nothing that looks only at declared members. The order of keys in a newly written file may change, Locked being the likeliest to move. That should not matter, because properties are matched by name, but it is the one difference somebody comparing two files might notice.

Defaults travel with the properties. Take a saved object holding only Size 140 and Left 300. Today the initializers leave Top at NaN, Mode at "both", Horizontal at true and Locked at false, while Size and Left take the stored numbers. With the base class, its initializers run as part of constructing an AssistSettings, before any stored value is assigned, so the result is the same in every field. An empty object likewise gives Size 110, TimeFont 90, IconOpacity 100 and NaN for both coordinates.

I keep the behaviour switches where they are. StayWhenHidden and OnlyWhenActive affect whether the window shows, but they are rules about when the assist is active, not about its size, arrangement or position. Moving them would blur the line again. ShowTimers and Mode go with the layout because they already sit in that block and decide what the window draws.

Three comments need attention. The header should say that the layout is inherited and why. The summary on AssistSettings promises that missing json properties keep "these initializer values", and it should say that this covers the inherited layout too, since those initializers are no longer in the class body below it. The new type should state that it is a base class to keep the saved keys at the top level, otherwise a later reader may well turn it into a nested object. The NaN explanation moves along with Left and Top unchanged.

A test should pin the format, not the class structure. It should serialize an AssistSettings with a finite Left and Top and check that Size, Locked, Left and Class are all keys of the one top-level object, then read it back and compare the values. A second case should load the partial object from above and check both the stored values and the defaults, including Locked at false and Top as NaN. Together they would catch a serializer setup that skips inherited members.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 // assist settings: per-class skill sets (a skill = an assist candidate with its alert +
-// cooldown toggles) + a flat window-layout block, all fields defaulted.
+// cooldown toggles) on top of the window layout, which is inherited so the saved json stays
+// flat. all fields defaulted.
 
 namespace AionDropTracker.Services
 {
@@ -22,9 +23,9 @@
 
     /// <summary>
     /// json properties missing from a saved file keep these initializer values, so an old or
-    /// partial settings file still loads fully defaulted.
+    /// partial settings file still loads fully defaulted. the inherited layout works the same way.
     /// </summary>
-    public sealed class AssistSettings
+    public sealed class AssistSettings : AssistWindowLayout
     {
         public bool Enabled { get; set; }
         public bool OnlyInFight { get; set; }
@@ -33,8 +34,6 @@
         public bool Voice { get; set; }
         public bool Popup { get; set; }
         public bool Invert { get; set; }
-        // lock the window in place.
-        public bool Locked { get; set; }
         // show/track buffs the active class gives other classes' skills - on by default.
         public bool OthersBuffs { get; set; } = true;
         public string Class { get; set; } = "";
@@ -54,20 +53,6 @@
         // the side hits must not land from: "front", "back" or "off".
         public string Side { get; set; } = "off";
 
-        // window layout
-        public string Mode { get; set; } = "both";
-        public int Size { get; set; } = 110;
-        public bool Horizontal { get; set; } = true;
-        public bool ShowTimers { get; set; } = true;
-        public int TimeFont { get; set; } = 90;
-        public int IconOpacity { get; set; } = 100;
-        /// <summary>
-        /// NaN means no saved position; WPF treats a NaN Left or Top as unset and places the window
-        /// itself.
-        /// </summary>
-        public double Left { get; set; } = double.NaN;
-        public double Top { get; set; } = double.NaN;
-
         /// <summary>The skill's entry, added with its defaults when the skill has none yet.</summary>
         public AssistSkill Settings(int id)
         {
@@ -75,4 +60,26 @@
             return skill;
         }
     }
+
+    /// <summary>
+    /// how the assist window looks and where it sits. a base class and not a nested object, so
+    /// these properties stay top-level keys in the saved json.
+    /// </summary>
+    public abstract class AssistWindowLayout
+    {
+        public string Mode { get; set; } = "both";
+        public int Size { get; set; } = 110;
+        public bool Horizontal { get; set; } = true;
+        public bool ShowTimers { get; set; } = true;
+        public int TimeFont { get; set; } = 90;
+        public int IconOpacity { get; set; } = 100;
+        // lock the window in place.
+        public bool Locked { get; set; }
+        /// <summary>
+        /// NaN means no saved position; WPF treats a NaN Left or Top as unset and places the window
+        /// itself.
+        /// </summary>
+        public double Left { get; set; } = double.NaN;
+        public double Top { get; set; } = double.NaN;
+    }
 }
